State stacks on a buffer's attributes are bytes, and the only way to change one is to read it, do the arithmetic and write it back. With ordinary byte arithmetic, going past 255 or below 0 wraps silently: a heavily stacked state can drop to almost nothing, and removing one stack too many leaves 255. Callers need a safe way to raise or lower a stack, offered as AddStacks for each of the four kinds of state, taking the state and a signed amount. The result must stop at 0 and 255. Plain reads and writes must behave as they do now.

The state groups are dictionaries of byte, and the comment above them already says that each stack holds 0 to 255. What the class does not say is what happens at those limits. The indexer for BattleRestrictedState returns the stored byte or 0, and its setter stores whatever byte it is given. Changing a stack therefore means a read, a sum and a write on the caller's side, most naturally as a compound assignment on the indexer.

That is where the trouble comes from. In C#, a compound assignment on a byte computes in int and then casts back to byte, and in the default unchecked context that cast simply discards the high bits. The setter only ever sees the byte after the cast, so it cannot tell a deliberate 4 from a 260 that has been cut down. No check placed inside the setter could repair this.

Take a restricted state at 250 that gains 10 stacks. Through the indexer, 260 becomes 4, so the strongest pile in the fight turns into one of the weakest. In the other direction, a state at 2 that loses 3 gives -1, which becomes 255. The worst case is 128 plus 128, which lands exactly on 0: since HasData looks at values rather than keys, a group holding only that state then reports no data at all. With the new AddStacks those three cases give 255, 0 and 255.

One alternative is to widen the state indexers to int and clamp in the setter. I reject it because the getter would then return int, and any code that assigns the result to a byte would stop compiling. BufferInfo exposes its BattleAttributes as a public field, so anything holding a buffer can use these indexers directly, and I want their types and results left alone. Throwing on overflow is also wrong here: reaching the cap is a normal event in a long battle, not a programming error.

So I add one AddStacks overload per state enum, mirroring the way the indexers are already split by key type. Each reads the current stack through the indexer, passes it with the amount to a single private helper, and writes the result back through the same indexer. The amount is a signed int, so a single method covers both gaining and losing stacks, and callers can pass a computed amount without first squeezing it into a byte. The limits live in the helper only, so the four groups cannot drift apart.

The helper needs care with its own arithmetic. If it summed in int, a stack of 1 plus int.MaxValue would overflow to a large negative number and be clamped to 0, the opposite of what was asked. Summing as long avoids that, and the result is 255. Very negative amounts are safe too and give 0. Anything that lands inside the range, such as 3 plus 4, is returned as it is.

An unset state reads 0, so adding 5 gives 5 and taking 5 away leaves 0. Because the write goes through the setter, that last case stores a key with the value 0. This matches the rule in the header comment that writing always stores the value, zero included, and a stored zero does not count as data. I also extend the header and the comment on the state dictionaries, so a reader who meets the byte type learns about the wrap and where to go instead. Existing code that does its own arithmetic on the indexers still wraps until it moves to AddStacks; whether such places exist still has to be checked.

Tests should pin 250 plus 10 at 255, 2 minus 3 at 0, and exact landings on 255 and on 0 from inside the range. They should also cover 1 plus int.MaxValue, int.MinValue on a non-zero stack, and a negative amount on an unset state followed by HasData returning false. Each of the four overloads deserves at least one case showing that it changes its own group, because a slip there would be easy to miss.

@@ -3,7 +3,8 @@
  * nurturance and battle properties, and byte stacks for four kinds of state. Reading through an
  * indexer never adds a key, while writing always stores the value, zero included. HasData
  * therefore looks at values rather than key counts, so a group whose keys were all set back to
- * zero reports no data. Clear drops every key at once.
+ * zero reports no data. AddStacks changes a state stack by a signed amount and stops at 0 and
+ * 255 instead of wrapping round. Clear drops every key at once.
  */
 using System.Collections.Generic;
 using Fenratro.Data;
@@ -18,7 +19,8 @@
         private readonly Dictionary<NurturanceProperty, int> nurturance = new Dictionary<NurturanceProperty, int>();
         private readonly Dictionary<BattleProperty, int> property = new Dictionary<BattleProperty, int>();
         /// <summary>
-        /// State stacks are bytes, so each holds 0 to 255.
+        /// State stacks are bytes, so each holds 0 to 255. Plain byte arithmetic on an indexer
+        /// wraps round at either end; AddStacks stops there instead.
         /// </summary>
         private readonly Dictionary<BattlePositiveState, byte> positive = new Dictionary<BattlePositiveState, byte>();
         private readonly Dictionary<BattleNegativeState, byte> negative = new Dictionary<BattleNegativeState, byte>();
@@ -62,6 +64,30 @@
         }
 
         /// <summary>
+        /// Raises a state stack by the amount, or lowers it when the amount is negative.
+        /// The stack stops at 0 and 255. The overloads for the other states do the same.
+        /// </summary>
+        public void AddStacks(BattlePositiveState key, int amount)
+        {
+            this[key] = AddClamped(this[key], amount);
+        }
+
+        public void AddStacks(BattleNegativeState key, int amount)
+        {
+            this[key] = AddClamped(this[key], amount);
+        }
+
+        public void AddStacks(BattleLiberatedState key, int amount)
+        {
+            this[key] = AddClamped(this[key], amount);
+        }
+
+        public void AddStacks(BattleRestrictedState key, int amount)
+        {
+            this[key] = AddClamped(this[key], amount);
+        }
+
+        /// <summary>
         /// True when any value of the group is not zero.
         /// </summary>
         public bool HasData(BattleAttributesType type)
@@ -97,6 +123,18 @@
         }
 
         /// <summary>
+        /// Adds a signed amount to a stack and holds the result between 0 and 255.
+        /// </summary>
+        private static byte AddClamped(byte stack, int amount)
+        {
+            // Summed as long, so an amount near int.MaxValue cannot overflow to a negative sum.
+            var sum = (long)stack + amount;
+            if (sum < byte.MinValue) return byte.MinValue;
+            if (sum > byte.MaxValue) return byte.MaxValue;
+            return (byte)sum;
+        }
+
+        /// <summary>
         /// Empties every group.
         /// </summary>
         public void Clear()
